Queueing rows slows its caller down at a fixed 600000 pending rows, and then always for a full second. Neither number can be adjusted. A run with very wide rows may need to be held back much earlier, and a small import may not want holding back at all. The full second is also spent when the backlog has cleared long before it is over. Let code in the add-in choose, per form, the backlog size and the longest hold, or turn holding off. End the hold soon after the backlog falls below the chosen size. Unless changed, the numbers stay as today.

The throttle at the end of enqueueRows is a single comparison with a single sleep behind it. When result is 600000 or more, the calling thread sleeps for 1000 milliseconds and then returns result. Both numbers are literals in the method body, so nothing outside it can influence when the producer is held back or for how long.

The threshold counts rows, and each row is an object array of whatever width the source has. A backlog of 600000 three-column rows and one of 600000 rows with two hundred columns cost very different amounts of memory, yet both meet the same number. Somebody preparing a wide run has good reason to want a lower figure, and somebody with a small job may want none. That calls for a setting on the form rather than a better constant, because no one constant suits both.

The second weakness is the sleep itself. It never looks at the queue again once it has begun. The handle is set just before it, so whatever waits on _waitHandle can probably start draining at once, but the producer stays asleep for the whole second however quickly that goes. Making only the two numbers adjustable would leave that waste in place, and it would weigh more with a low limit, where stalls come more often. So the hold has to become a bounded wait that checks the backlog.

I put two internal properties on the form, PendingRowLimit and PendingRowPause, with defaults of 600000 and 1000. Internal is deliberate. This class is a form, and a public settable property on a form tends to be picked up by the designer and written into generated code, which is wrong for a run-time tuning value. Code in the same assembly can still set both. The tests build the form with an object initializer that sets test and runTimeMode, and that keeps working because the defaults come from field initializers and no constructor argument is added.

An extra parameter on enqueueRows is the other obvious route. I decide against it because the limit belongs to a whole run and not to a single row, and every caller would have to carry the value along. The signature and the returned number therefore stay as they are. In particular, the method still returns the result it had before the hold, not a fresh count taken afterwards, so a caller that reads it for progress gets the same meaning as now.

For the wait I considered a second event that the consumer would signal whenever it removes rows. That would be more exact, but it needs the draining code to cooperate, and that code belongs elsewhere. Looking at the count every 50 milliseconds keeps the whole feature on the producing side. The price is that the producer may wake up to one interval late, which is small against the second it loses today.

The new waitForRoom sleeps first and then counts _pendingItems under _pendingLock, the same lock object enqueueRows picks up at its start. The lock is held only for the count and never across the sleep, since sleeping with it would block the very consumer we are waiting for. I am assuming the draining side takes the same lock when it removes rows; that is probably so, and worth checking. The wait ends as soon as the count is below the limit, the exact opposite of the result >= limit test that starts it, so no count both starts a hold and ends it.

Time is measured with a Stopwatch rather than by adding up the slices. Thread.Sleep usually overshoots a little, and twenty slices of 50 milliseconds would push the default hold noticeably past one second. Working out what remains from the elapsed time keeps the overshoot to roughly that of the last sleep. This is the only reason for the System.Diagnostics import.

Take the defaults, with an enqueue that brings the backlog to 600000 and a consumer that empties it in about 120 milliseconds. Today that caller sleeps the full 1000 milliseconds. With the bounded wait it looks after roughly 50 milliseconds, finds the count already below 600000 at that first look and returns. If the consumer is stuck and nothing drains, all the looks fail and the caller goes on after about a second, much as it does now. At 599999 neither version holds anybody.

Now take a limit of 200000. An enqueue that leaves 200000 rows pending passes straight through today, because 200000 is less than 600000; with the setting it is held until the count is 199999 or lower, or the pause runs out. With a limit of 0 the first half of the condition fails and no backlog ever causes a hold. Zero needs that explicit check, since every count would otherwise satisfy result >= 0. A negative limit has no sensible meaning and is rejected with ArgumentOutOfRangeException. The pause must be at least 1, so that there is one way to switch holding off and not two.

The settings may be assigned on the interface thread while rows are queued on another, so the backing fields are volatile. Each enqueue copies the limit into a local and hands that copy to the wait, so a change made halfway through cannot start a hold against one number and end it against another. The pause is likewise read once per wait. The comment above the old sleep and the file's opening comment both describe the queue, and both need to mention the adjustable limit.

A test should pin down the defaults of 600000 and 1000, the rejection of -1 for the limit and of 0 for the pause, and three behaviours with a limit of about 3: a hold that lasts near the pause when nothing drains, one that ends early when another thread removes rows, and none at all with a limit of 0. Timing assertions should have generous margins, because the 50 millisecond interval and the system timer both blur the edges. Since enqueueRows is private, such tests need reflection or some existing path that queues rows.

@@ -1,10 +1,12 @@
 /*
  * Handles changes to the import-wizard and CSV source controls, and queues row arrays for whatever
- * waits on _waitHandle. The two import-wizard handlers set _isRefreshing while they run, so the
+ * waits on _waitHandle, holding the caller back for a while once PendingRowLimit rows are pending.
+ * The two import-wizard handlers set _isRefreshing while they run, so the
  * control changes they cause do not re-enter them. Each handler then resets the fields and the
  * prepare-button colour.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using TeamMateVSTO.Controls;
 using TeamMateVSTO.Model;
@@ -13,10 +15,55 @@
 {
 	public partial class CurrentWorksheetTest : TestForm
 	{
+		// Pending rows from which enqueueRows holds its caller back, unless set otherwise.
+		private const int DefaultPendingRowLimit = 600000;
+
+		// Longest hold of one enqueue in milliseconds, unless set otherwise.
+		private const int DefaultPendingRowPause = 1000;
+
+		// Milliseconds between two looks at the backlog while a caller is held back.
+		private const int PendingRowCheckInterval = 50;
+
+		// Volatile because rows may be queued on another thread than the one that sets these.
+		private volatile int _pendingRowLimit = DefaultPendingRowLimit;
+		private volatile int _pendingRowPause = DefaultPendingRowPause;
+
 		static CurrentWorksheetTest()
 		{
 			// Starts unsignaled, so a waiter blocks until enqueueRows first sets it.
 			_waitHandle = new AutoResetEvent(false);
+		}
+
+		/// <summary>
+		/// Number of pending rows from which queueing holds its caller back. Zero turns this off.
+		/// </summary>
+		internal int PendingRowLimit
+		{
+			get { return _pendingRowLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_pendingRowLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that queueing one row holds its caller back. At least 1.
+		/// </summary>
+		internal int PendingRowPause
+		{
+			get { return _pendingRowPause; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_pendingRowPause = value;
+			}
 		}
 
 		private void sourcefile_changed(object sender, EventArgs args)
@@ -86,6 +133,27 @@
 			UpdateColorPrepareButton(false);
 		}
 
+		// Returns once fewer than limit rows are pending or PendingRowPause has passed, whichever
+		// comes first. The lock is never held while sleeping, so the backlog can drain meanwhile.
+		private void waitForRoom(int limit)
+		{
+			int pause = _pendingRowPause;
+			int remaining = pause;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (remaining > 0)
+			{
+				Thread.Sleep(Math.Min(remaining, PendingRowCheckInterval));
+				lock (_pendingLock)
+				{
+					if (_pendingItems.Count < limit)
+					{
+						return;
+					}
+				}
+				remaining = pause - (int) elapsed.ElapsedMilliseconds;
+			}
+		}
+
 		private int enqueueRows(object[] list)
 		{
 			object obj = _pendingLock;
@@ -106,11 +174,12 @@
 				}
 			}
 			_waitHandle.Set();
-			// Once 600000 or more rows are pending, each further enqueue stalls the caller for one
-			// second.
-			if (result >= 600000)
+			// An enqueue that leaves PendingRowLimit or more rows pending holds the caller until
+			// the backlog drops below the limit, for at most about PendingRowPause.
+			int limit = _pendingRowLimit;
+			if (limit > 0 && result >= limit)
 			{
-				Thread.Sleep(1000);
+				waitForRoom(limit);
 			}
 			return result;
 		}
